The order of a ResourcesDefinition is only partly defined. Essences come first by Elements, but materials have no reliable order among themselves, and essences with equal Elements can land either way round. Anything that walks Resources inherits that uncertainty. Materials also cannot be walked on their own the way EnumerateEssences allows for essences.

Make the order fully predictable: essences first by Elements ascending, then materials, with ties and materials following the order of the source hash. Offer materials the same kind of enumeration as essences. Lookups by id must keep working as they do now.

The constructor puts every generated definition, essence or material, into one list called resourcesToSort, sorts that list with SortFunction, and then writes the result into the Resources dictionary under each TypeId. The order in which the dictionary is filled is therefore decided entirely by SortFunction and by how List.Sort uses it.

SortFunction handles two situations well. Two essences are compared by Elements, and an essence against a material gives -1 or 1 so that the essence comes first. The remaining situation is two materials. Neither cast succeeds, both if branches are passed over, and the method falls through to the final return 1. It says that a belongs after b no matter which material is a and which is b.

That is not a valid ordering. With two materials iron and wood, SortFunction(iron, wood) is 1 and SortFunction(wood, iron) is also 1, so each is supposed to come after the other. A material compared with itself gives 1 too, where a comparison has to give 0. List.Sort is documented as allowed to throw an argument exception for a comparison that breaks that last rule. When it does not throw, the order of the materials depends on which pairs the sort happens to compare and in which direction.

There is a milder gap on the essence side. Two essences with equal Elements correctly compare as 0, but List.Sort is not a stable sort, so a tie gives no promise about which one ends up first. The hash order, which is the only other order the author of the data controls, is lost at that point.

This matters because the order is visible outside the class. Definitions runs a foreach straight over Resources.Resources, so it meets the entries in whatever order they were filled. The dialog mediator only looks entries up by key, which order does not affect. Both depend on Resources remaining a dictionary of ResourceDefinition keyed by string, so its type and its keys have to stay as they are.

The smallest repair would be to return 0 when both arguments are materials. That makes the comparison consistent, but it turns every pair of materials into a tie, and a tie under List.Sort still has no defined order. I could break ties with a remembered position for each definition, but then the comparison needs a side table just to compensate for the sort. The root of the trouble is that two kinds of thing are mixed into one list and a single function has to pull them apart again, although the switch on resource_type already knows which kind each entry is.

So I keep them apart from the start. The essence case adds to a list of EssenceDefinition and the material case adds to a list of MaterialDefinition, both in the order GetPropertyNames supplies the keys. Materials then need no sorting at all. Only essences are ordered, and the dictionary is filled from the essence list first and the material list second. SortFunction has no remaining job and goes away, and it is private, so no outside caller can miss it. GenerateDefinition most likely returns the type it is given, which is what lets each typed list accept its result directly.

For the essences I want a stable sort. LINQ's OrderBy is stable and would do, but it needs another import and goes through the default comparer for whatever type Elements has. A short insertion sort keeps the same > comparison on Elements that the code uses today and leaves ties alone, because an essence only moves past a neighbour whose Elements is strictly greater. Its worst case is quadratic, which is acceptable for a definition set that is built once and is probably small. I run it after the loop has finished, so Elements is still read only once all the definitions have been generated, as it is now.

Take a hash with iron as a material, then x, an essence with Elements 3, then y and z, essences with Elements 2 each, then wood as a material. Under the present lines y and z both come before x, and x comes before the materials, but y against z is a tie and iron against wood is contradictory, so neither pair has a dependable order. Under the new lines the essence list starts as x, y, z. Moving y past x gives y, x, z. Then z moves past x, because 3 is greater than 2, and stops at y, because 2 is not greater than 2. The dictionary is filled as y, z, x, iron, wood every time.

Repeated TypeIds deserve a look, since assignment through the dictionary indexer lets the later write win. If an essence and a material share a TypeId, the material is written second today and is written second afterwards, so it still wins. Two essences sharing one still resolve to the one with the larger Elements. Where they also tie on Elements, or where two materials share a TypeId, the winner is currently a matter of chance and becomes the entry that comes later in the hash. The comment about repeated TypeIds stays true and stays with the first loop.

The other half of the need is walking materials. EnumerateEssences gives one kind out of the set, while someone who wants only materials has to go through Resources and filter by hand. I add EnumerateMaterials in the same shape, a lazy walk over Resources.Values that yields what casts to MaterialDefinition. Reading from the dictionary and not from the constructor's list means a material overwritten under a repeated TypeId does not reappear. EnumerateEssences itself needs no change, and it benefits from the settled order of ties.

Both walks rely on a Dictionary handing back its values in the order they were inserted when nothing has been removed. That holds in practice, though the documentation does not promise it. The existing design already rests on it, since sorting before filling would be pointless otherwise. Replacing the collection would break the declared type that callers use, so I leave that alone. The comments do need attention: the header names SortFunction and lists the readers of the dictionary, and the property is the natural place to state the order.

Tests should pin the full order for a mixed hash like the one above, including the y and z tie and the two materials, with materials declared both before and after essences. EnumerateMaterials should yield iron then wood and nothing else, and EnumerateEssences should yield y, z, x. A set holding only materials should come out in hash order, a set with no materials should give an empty material walk, and an empty hash should build an empty dictionary. A material sharing its TypeId with an essence should be the one returned by lookup.

@@ -1,8 +1,8 @@
 /*
  * Builds a keyed set of resource definitions from a hash whose entries each carry a resource_type.
- * The constructor has the generator create an essence or material definition per entry, sorts them
- * with SortFunction, then stores them by TypeId. The indexer and EnumerateEssences read that
- * dictionary afterwards.
+ * The constructor has the generator create an essence or material definition per entry, keeps the
+ * two kinds apart, orders the essences by Elements, then stores essences and after them materials
+ * by TypeId. The indexer, EnumerateEssences and EnumerateMaterials read that dictionary afterwards.
  */
 using System.Collections.Generic;
 
@@ -13,13 +13,16 @@
 
     //================================================================================
 
+    // Filled with essences first, by Elements ascending, then materials. Essences with equal Elements
+    // and all materials follow the order of the hash the set is built from.
     public System.Collections.Generic.Dictionary<string, ResourceDefinition>  Resources { get; private set; }
 
     //================================================================================
 
     public ResourcesDefinition(string typeId, AJSValue hash, IDefGenerator generator) : base(typeId, hash, generator)
     {
-        List<ResourceDefinition> resourcesToSort = new List<ResourceDefinition>();
+        List<EssenceDefinition>  essences  = new List<EssenceDefinition>();
+        List<MaterialDefinition> materials = new List<MaterialDefinition>();
 
         foreach(string eachKey in hash.GetPropertyNames())
         {
@@ -30,11 +33,11 @@
             switch(eachData["resource_type"].AsString)
             {
                 case TYPE_ESSENCE:
-                    resourcesToSort.Add(_defGenerator.GenerateDefinition<EssenceDefinition>(eachKey, eachData));
+                    essences.Add(_defGenerator.GenerateDefinition<EssenceDefinition>(eachKey, eachData));
                     break;
 
                 case TYPE_MATERIAL:
-                    resourcesToSort.Add(_defGenerator.GenerateDefinition<MaterialDefinition>(eachKey, eachData));
+                    materials.Add(_defGenerator.GenerateDefinition<MaterialDefinition>(eachKey, eachData));
                     break;
 
                 default:
@@ -42,15 +45,20 @@
             }
         }
 
-        resourcesToSort.Sort(SortFunction);
+        SortByElements(essences);
 
         Resources = new System.Collections.Generic.Dictionary<string, ResourceDefinition>();
 
-        foreach(ResourceDefinition eachResource in resourcesToSort)
+        foreach(EssenceDefinition eachEssence in essences)
         {
             // Keyed by each definition's TypeId; assigning through the indexer means a repeated
             // TypeId keeps the later entry instead of throwing.
-            Resources[eachResource.TypeId] = eachResource;
+            Resources[eachEssence.TypeId] = eachEssence;
+        }
+
+        foreach(MaterialDefinition eachMaterial in materials)
+        {
+            Resources[eachMaterial.TypeId] = eachMaterial;
         }
     }
 
@@ -87,34 +95,40 @@
         }
     }
 
+    // ================================================================================
+
+    public IEnumerable<MaterialDefinition> EnumerateMaterials()
+    {
+        foreach(var resourceDef in Resources.Values)
+        {
+            // Essence definitions fail the as-cast and are skipped.
+            var materialDef = resourceDef as MaterialDefinition;
+            if(materialDef != null)
+            {
+                yield return materialDef;
+            }
+        }
+    }
+
     //========================
 
-    private int SortFunction(ResourceDefinition a, ResourceDefinition b)
+    // Insertion sort by Elements ascending. List.Sort is not stable, so it could swap essences with
+    // equal Elements; here they keep the order they arrive in.
+    private static void SortByElements(List<EssenceDefinition> essences)
     {
-        EssenceDefinition essenceA = a as EssenceDefinition;
-        EssenceDefinition essenceB = b as EssenceDefinition;
+        for(int i = 1; i < essences.Count; i++)
+        {
+            EssenceDefinition moving = essences[i];
+            int slot = i;
 
-        // Essences order by Elements ascending: Elements 2 against 3 gives -1, so the essence with
-        // 2 comes first.
-        if(essenceA != null && essenceB != null)
-        {
-            if(essenceA.Elements > essenceB.Elements)
+            // Only a strictly greater neighbour is passed, which is what leaves ties alone.
+            while(slot > 0 && essences[slot - 1].Elements > moving.Elements)
             {
-                return 1;
-            }
-            else if(essenceA.Elements < essenceB.Elements)
-            {
-                return -1;
+                essences[slot] = essences[slot - 1];
+                slot--;
             }
 
-            return 0;
+            essences[slot] = moving;
         }
-        else if(essenceA != null)
-        {
-            // Only a is an essence here, so essences sort ahead of non-essence resources.
-            return -1;
-        }
-
-        return 1;
     }
 }
